A key that is registered without any values, or whose set was closed before a value arrived, reports nonsense extremes. Its minimum reads as the largest possible double and its maximum as the most negative one, although its average already reads NaN. An unknown key reads NaN for all three, so an empty known key and an unknown key disagree. Any report that prints the extremes of an empty channel shows values near ±1.8E+308 instead of "no value". An empty set should report NaN for its minimum and maximum, like its average. Results for sets that hold values must not change.

Inside `AvgSet`, `MinVal` and `MaxVal` are public fields that start at `double.MaxValue` and `double.MinValue`. `Add` compares each incoming value against them and overwrites them, so the first value becomes both minimum and maximum. That part works. The trouble is that the starting values are readable from outside. The doc comment above them even says so: an empty set returns `double.MaxValue` and `double.MinValue` "rather than NaN". The `Avg` property is more careful. It checks `AvgCnt` and returns NaN when nothing was added.

An empty set is not a rare case. `Add(long MkId)` exists only to register a key with an empty set so that it shows up in `ChIdList` before any value arrives. `CloseValues` can also freeze a set that never received a value. The report code walks `ChIdList`, fetches each set through `GetAvgSet` and reads its figures. A channel that never got a value therefore probably ends up with 1.7976931348623157E+308 as its minimum. The per-key `MinVal(long)` and `MaxVal(long)` pass the field straight through. They return NaN for an unknown key but the sentinel for a known empty key, which is the inconsistency to fix.

Take a concrete example. After `Add(5)`, `AvgCnt(5)` is 0 and `Avg(5)` is NaN. `MinVal(5)` is 1.7976931348623157E+308 and `MaxVal(5)` is -1.7976931348623157E+308. For the unregistered key 6 all three queries give NaN. After the fix, `MinVal(5)` and `MaxVal(5)` are NaN as well. For a key that got 2 and 4, the minimum stays 2, the maximum 4 and the average 3, exactly as today.

I keep the sentinels as the internal starting values. They are what makes the comparison logic in `Add` work without a special first-value branch. They also keep today's behaviour when a NaN value is added as the first value: the comparisons are false, the sentinel stays, and later real values still win. What changes is only what the outside sees. The sentinels move into private fields `minVal` and `maxVal`. `MinVal` and `MaxVal` become read-only properties that follow the pattern of `Avg`: return the backing field when `AvgCnt` is non-zero, otherwise NaN. `Add` must then write the private fields, since the properties have no setter. It runs after `AvgCnt++`, so nothing in it depends on the new check.

I considered starting the backing fields at NaN and seeding them from the first value inside `Add`. That also removes the sentinels, but it adds a branch to `Add` and changes what happens when the first value is itself NaN. With that approach the minimum would stay NaN for good, because every later comparison against NaN is false. Guarding at the read side is the smaller change and leaves the accumulation untouched. A second idea is to special-case emptiness only in the per-key `MinVal(long)` and `MaxVal(long)`. I reject it because the report reads `AvgSet` directly through `GetAvgSet`, and that path would still leak the sentinels.

Turning the public fields into properties keeps every read such as `a.MinVal` and `avg.MinVal(ID)` compiling unchanged. Only code that assigns to the fields or passes them by reference would break. The known users read them and never write them, so the switch is compatible in practice. Whether the report ever writes into a set still has to be checked, but nothing suggests it does. `AvgCnt` stays a public field, as the same callers compare it and nothing here asks to touch it.

Callers that already guard with `AvgCnt > 0` are unaffected. The virtual channel rounds `MinVal`, `MaxVal` or `Avg` only inside such a check, so its results stay the same. The report probably feeds per-channel figures into its overall `AllAvg` builder. If it adds the minimum of an empty channel there, it now adds NaN instead of a huge sentinel. Both poison the overall figures, so that path was already wrong for empty channels and does not get worse. Whether the report skips empty channels before aggregating is worth checking separately.

Several comments become false and must be rewritten. The doc on the old fields now has to say that the start values are internal and that the properties read NaN while the set is empty. The header comment of the file gains a sentence saying that an empty set reports NaN for average, minimum and maximum. The summary on `Add(long MkId)` should say what a freshly registered key reports until its first value. The per-key `MinVal(long)` and `MaxVal(long)` get summaries stating NaN for an unknown key or a key without values. Their bodies stay as they are, since they simply forward to the now-guarded properties. The remark on `GetAvgSet` about the per-key methods returning NaN or 0 for an unknown key stays true.

Edge cases are few. A set closed while empty stays empty because `Add` returns early, so it keeps reporting NaN. A set whose only value is `double.MaxValue` has `AvgCnt` 1. Its minimum was never changed by the comparison but equals the value anyway, so the property returns the correct number. A set with a single negative value has both extremes equal to that value, because the sentinel comparisons accept it on the first call.

The tests should pin the new contract. After `Add(7)`, both `MinVal(7)` and `MaxVal(7)` must be NaN. The same holds for `GetAvgSet(7).MinVal` and `GetAvgSet(7).MaxVal`, and for a key that was registered and then closed before any value. The existing checks stay valid and still pass: average 3, count 2, minimum 2 and maximum 4 for a closed key with values 2 and 4, membership of 7 in `ChIdList`, and NaN for `Avg(7)`. One more case is worth adding: a single value such as -3 must come back as both minimum and maximum. That proves the sentinels still seed the extremes correctly.

@@ -1,8 +1,9 @@
 /*
  * Collects running statistics for numeric values grouped by a long key. Each key maps to an AvgSet
  * that holds a count, a sum, a minimum and a maximum. Add creates the set on first use. The
- * per-key query methods or GetAvgSet read the results back. Closing a set, for one key or for all
- * keys, makes later Add calls on it do nothing, so its figures stay fixed.
+ * per-key query methods or GetAvgSet read the results back. A set without values reports NaN for
+ * its average, minimum and maximum. Closing a set, for one key or for all keys, makes later Add
+ * calls on it do nothing, so its figures stay fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +31,40 @@
         public class AvgSet
         {
             public uint AvgCnt = 0;
-            /// <summary>
-            /// These start values make the first added value both minimum and maximum. A set with
-            /// no values keeps them, so MinVal and MaxVal return double.MaxValue and
-            /// double.MinValue for it rather than NaN.
-            /// </summary>
-            public double MinVal = double.MaxValue;
-            public double MaxVal = double.MinValue;
+
+            // These start values make the first added value both minimum and maximum. They are
+            // never handed out: MinVal and MaxVal read NaN as long as the set holds no values.
+            private double minVal = double.MaxValue;
+            private double maxVal = double.MinValue;
 
             private double avgSum = 0.0;
             private bool valuesClosed = false;
+
+            /// <summary>
+            /// Smallest added value, or NaN if the set holds no values.
+            /// </summary>
+            public double MinVal
+            {
+                get
+                {
+                    if (this.AvgCnt != 0)
+                        return this.minVal;
+                    return double.NaN;
+                }
+            }
+
+            /// <summary>
+            /// Largest added value, or NaN if the set holds no values.
+            /// </summary>
+            public double MaxVal
+            {
+                get
+                {
+                    if (this.AvgCnt != 0)
+                        return this.maxVal;
+                    return double.NaN;
+                }
+            }
 
             public double Avg
             {
@@ -60,10 +85,10 @@
 
                 this.AvgCnt++;
                 this.avgSum += Value;
-                if (Value < this.MinVal)
-                    this.MinVal = Value;
-                if (Value > this.MaxVal)
-                    this.MaxVal = Value;
+                if (Value < this.minVal)
+                    this.minVal = Value;
+                if (Value > this.maxVal)
+                    this.maxVal = Value;
             }
 
             public void CloseValues()
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// Registers the key with an empty set so that it appears in ChIdList before any value
-        /// arrives. An existing set is left unchanged.
+        /// arrives. An existing set is left unchanged. Until then the key reports a count of 0 and
+        /// NaN for its average, minimum and maximum.
         /// </summary>
         public void Add(long MkId)
         {
@@ -114,6 +140,9 @@
             return this.avgList[MkId].AvgCnt;
         }
 
+        /// <summary>
+        /// Smallest value for the key, or NaN for an unknown key or a key without values.
+        /// </summary>
         public double MinVal(long MkId)
         {
             if (!this.avgList.ContainsKey(MkId))
@@ -122,6 +151,9 @@
             return this.avgList[MkId].MinVal;
         }
 
+        /// <summary>
+        /// Largest value for the key, or NaN for an unknown key or a key without values.
+        /// </summary>
         public double MaxVal(long MkId)
         {
             if (!this.avgList.ContainsKey(MkId))
